Some dark Outlook category colours come out lighter than the plain colours they are named after. Dark Gray is paler than Gray, and Dark Purple and Dark Maroon are brighter than Purple and Maroon, so a chart that uses both suggests the wrong category. Every dark category colour should be a recognisably darker shade of its own plain colour, by the same proportion for all twelve pairs, in both the System.Drawing and the WPF conversions. All dark results may change for this. Plain colours, None, Black and the DarkBlue fallback for unlisted values must stay as they are.

The conversion from an Outlook category colour to a System.Drawing colour is a switch in which each dark category has its own independent value. Some of those values are framework names such as DarkRed and DarkGray, and the others are literal RGB triples. Nothing ties a dark entry to the plain entry it belongs with, so nothing guarantees that the dark one is actually darker, and for several pairs it isn't.

Gray is the clearest case. The framework's Gray is 128 in every channel, while its DarkGray is 169 in every channel, a historical quirk of the named colours. The switch takes both names at face value, so olCategoryColorDarkGray comes out visibly lighter than olCategoryColorGray.

The literals have the same trouble. Maroon is (128, 0, 0), and olCategoryColorDarkMaroon is (152, 64, 112), which is higher in all three channels and closer to a dusty pink. Purple is (128, 0, 128) and its dark partner is (104, 72, 176): red drops a little, but green and blue rise by more, and with the usual luminance weights the dark one is well ahead in brightness.

This matters because the colour is the only thing these functions hand on. The column, pie and trend charts look up a category by name and paint with the WPF version of its colour. Someone who knows their categories as Gray and Dark Gray and sees two grey columns will naturally take the darker column for the wrong category.

The smallest repair would be to pick better numbers for the entries that are the wrong way round. I don't favour that, because it leaves the cause in place: a list of dark values that has to be compared by eye with the plain values, and that can drift again the next time either side is tuned. Lightening the plain colours instead would disturb the entries that are already sensible, and those are probably the more commonly used ones.

So I want each dark entry to be derived from its plain entry. A small private helper takes the plain category, asks the same conversion for its colour, and scales red, green and blue down by a fixed share while keeping alpha. The helper takes the category and not a framework colour name, so the pairing is written once per entry and follows the plain entry if that is ever adjusted. The call back into the conversion goes one level deep, because every argument in the switch is a plain category, and those don't use the helper.

For the share I choose two thirds. It is a clear step down without pushing the already deep plain colours into black: Maroon's dark partner becomes (85, 0, 0), still distinct from Black at zero. It also stays close to a value that works today. SteelBlue is (70, 130, 180), and two thirds of that is (46, 86, 120), against the present dark steel of (72, 88, 120). Blue is identical and green differs by two.

Integer arithmetic is enough. Multiplying a channel by two and dividing by three truncates, so the result is never above the true two thirds, and any channel above zero ends up strictly lower than it started. Gray at 128 gives 256 / 3, which is 85. Purple gives (85, 0, 85). Zero channels stay at zero, so the hue is preserved apart from rounding. Nothing can overflow or leave the range FromArgb accepts, because the input is a byte and the multiplication happens in int.

Putting all twelve dark entries through the helper means that pairs already in the right order change too. I think that is the right trade. A mix of derived and hand-picked darks would keep two rules in one switch, and the step between plain and dark would still vary from pair to pair. There is also a side benefit for red: the framework's DarkRed is (139, 0, 0), almost the same as Maroon at (128, 0, 0). If plain red is full-strength red, as I expect, its dark shade becomes (170, 0, 0), which is easier to tell from Maroon.

The default branch needs a little care. It returns the framework's DarkBlue, (0, 0, 139), for any value the switch doesn't list, and today that is also exactly what olCategoryColorDarkBlue gets. I leave the fallback alone, since unlisted values are not part of the problem, but the two results no longer coincide once dark blue is derived. The comment there claims they are the same, so it has to be corrected, or it would mislead the next reader.

Two other comments depend on the old values. The one about FromArgb and alpha 255 describes literal entries that no longer exist in the switch, so it gives way to an explanation of the pairing. The WPF conversion quotes dark steel as its example and must show 46, 86 and 120. Its code needs no change: it copies the four channels of the System.Drawing colour, so the WPF side picks up every new shade automatically.

One subtler effect is that System.Drawing.Color remembers whether it came from a name. Dark red, for instance, is a named colour today and becomes a plain ARGB value, so comparing it with System.Drawing.Color.DarkRed, or reading its Name, gives a different answer even apart from the new channels. The chart code only takes the WPF colour, which carries no such name. Any other code comparing the System.Drawing result with a named dark colour would still have to be checked, though I consider that unlikely. The public signatures stay the same, so existing calls compile unchanged.

A test should state the rule before the numbers: for each of the twelve pairs, no channel of the dark colour exceeds the plain one, at least one is strictly lower, and alpha is 255. A few exact values then pin the proportion, such as dark gray at 85 in each channel and dark steel at (46, 86, 120). I would also assert that Gray, Black and None keep their colours, that an undefined enum value still returns DarkBlue, and that the WPF conversion matches the System.Drawing one channel by channel for every listed category.

@@ -3,7 +3,9 @@
  * Hashtable of InternalCategory values, one by name and one by Outlook colour. ApplicationTheme
  * supplies the Telerik theme that the report selectors apply. The rest convert Outlook category
  * colours to System.Drawing and WPF colours. The WPF colour conversion goes through the
- * System.Drawing one, so the two always agree.
+ * System.Drawing one, so the two always agree. Twelve of the Outlook colours also have a dark
+ * version. Each dark colour is computed from its plain one, so it is always the darker of the
+ * two.
  */
 using System.Collections;
 using System.Windows;
@@ -22,6 +24,11 @@
 {
     partial class WPFUIUtils
     {
+        // A dark category colour keeps this share (two thirds) of the red, green and blue of its
+        // plain counterpart. The share must stay below one, or dark stops meaning darker.
+        private const int DarkShadeNumerator = 2;
+        private const int DarkShadeDenominator = 3;
+
         /// <summary>
         /// Scans the table's values in a linear pass and ignores its keys. Every value must be an
         /// InternalCategory or the foreach cast throws. Returns null when nothing matches.
@@ -66,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the colour in which a category is drawn. The plain colours, None and Black are
+        /// fixed here. The twelve dark colours are derived from their plain counterparts, so
+        /// changing a plain colour changes its dark version with it.
+        /// </summary>
         public static System.Drawing.Color ConvertOlCategoryColorToColor(OlCategoryColor OlColor)
         {
             System.Drawing.Color colour;
@@ -84,35 +96,58 @@
                 case OlCategoryColor.olCategoryColorPurple: { colour = System.Drawing.Color.Purple; break; }
                 case OlCategoryColor.olCategoryColorMaroon: { colour = System.Drawing.Color.Maroon; break; }
                 case OlCategoryColor.olCategoryColorSteel: { colour = System.Drawing.Color.SteelBlue; break; }
-                // Entries built with FromArgb(r, g, b) get alpha 255, the same as the named
-                // colours.
-                case OlCategoryColor.olCategoryColorDarkSteel: { colour = System.Drawing.Color.FromArgb(72, 88, 120); break; }
+                // The dark entries name their plain category and not a framework colour. The
+                // framework's own "Dark" names are no guide: its DarkGray is lighter than its
+                // Gray.
+                case OlCategoryColor.olCategoryColorDarkSteel: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorSteel); break; }
                 case OlCategoryColor.olCategoryColorGray: { colour = System.Drawing.Color.Gray; break; }
-                case OlCategoryColor.olCategoryColorDarkGray: { colour = System.Drawing.Color.DarkGray; break; }
+                case OlCategoryColor.olCategoryColorDarkGray: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorGray); break; }
                 case OlCategoryColor.olCategoryColorBlack: { colour = System.Drawing.Color.Black; break; }
-                case OlCategoryColor.olCategoryColorDarkRed: { colour = System.Drawing.Color.DarkRed; break; }
-                case OlCategoryColor.olCategoryColorDarkOrange: { colour = System.Drawing.Color.DarkOrange; break; }
-                case OlCategoryColor.olCategoryColorDarkPeach: { colour = System.Drawing.Color.FromArgb(192, 144, 32); break; }
-                case OlCategoryColor.olCategoryColorDarkYellow: { colour = System.Drawing.Color.FromArgb(168, 168, 0); break; }
-                case OlCategoryColor.olCategoryColorDarkGreen: { colour = System.Drawing.Color.DarkGreen; break; }
-                case OlCategoryColor.olCategoryColorDarkTeal: { colour = System.Drawing.Color.FromArgb(48, 152, 120); break; }
-                case OlCategoryColor.olCategoryColorDarkOlive: { colour = System.Drawing.Color.DarkOliveGreen; break; }
-                case OlCategoryColor.olCategoryColorDarkBlue: { colour = System.Drawing.Color.DarkBlue; break; }
-                case OlCategoryColor.olCategoryColorDarkPurple: { colour = System.Drawing.Color.FromArgb(104, 72, 176); break; }
-                case OlCategoryColor.olCategoryColorDarkMaroon: { colour = System.Drawing.Color.FromArgb(152, 64, 112); break; }
-                // Any value not listed falls back to DarkBlue, the same result as
-                // olCategoryColorDarkBlue.
+                case OlCategoryColor.olCategoryColorDarkRed: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorRed); break; }
+                case OlCategoryColor.olCategoryColorDarkOrange: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorOrange); break; }
+                case OlCategoryColor.olCategoryColorDarkPeach: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorPeach); break; }
+                case OlCategoryColor.olCategoryColorDarkYellow: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorYellow); break; }
+                case OlCategoryColor.olCategoryColorDarkGreen: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorGreen); break; }
+                case OlCategoryColor.olCategoryColorDarkTeal: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorTeal); break; }
+                case OlCategoryColor.olCategoryColorDarkOlive: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorOlive); break; }
+                case OlCategoryColor.olCategoryColorDarkBlue: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorBlue); break; }
+                case OlCategoryColor.olCategoryColorDarkPurple: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorPurple); break; }
+                case OlCategoryColor.olCategoryColorDarkMaroon: { colour = DarkShadeOf(OlCategoryColor.olCategoryColorMaroon); break; }
+                // Any value not listed falls back to the framework's DarkBlue, which is not the
+                // shade that olCategoryColorDarkBlue gets.
                 default: { colour = System.Drawing.Color.DarkBlue; break; }
             }
 
             return colour;
         }
 
+        /// <summary>
+        /// Gives the dark version of a plain category colour. Alpha is kept, and the other three
+        /// channels shrink by the same share, so the hue stays the same apart from rounding.
+        /// Pass the plain category: a dark one would be darkened twice.
+        /// </summary>
+        private static System.Drawing.Color DarkShadeOf(OlCategoryColor plainColor)
+        {
+            var plain = ConvertOlCategoryColorToColor(plainColor);
+            return System.Drawing.Color.FromArgb(
+                plain.A,
+                DarkenChannel(plain.R),
+                DarkenChannel(plain.G),
+                DarkenChannel(plain.B));
+        }
+
+        private static int DarkenChannel(byte channel)
+        {
+            // Integer division rounds down, so any channel above zero really gets lower. For
+            // example, 128 becomes 85.
+            return channel * DarkShadeNumerator / DarkShadeDenominator;
+        }
+
         public static System.Windows.Media.Color ConvertOlCategoryColorToMediaColor(OlCategoryColor OlColor)
         {
             var drawingColor = ConvertOlCategoryColorToColor(OlColor);
             // Copies the four channels one to one. For example, olCategoryColorDarkSteel becomes A
-            // 255, R 72, G 88, B 120.
+            // 255, R 46, G 86, B 120.
             return System.Windows.Media.Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
         }
     }
